The menu tests check only half of each settings toggle and only one tilt direction. Nothing checks that music comes back on, that sound can be restored or stays apart from music, or that tilting the other way moves the background the opposite way.

The settings test taps Music and Sound once each. It checks that the main camera's audio volume is 0, that Game.isMusicOn is false and that Game.soundEffectVolume is 0. It then taps Music again and checks only that the camera volume is back to 1. That leaves three things unchecked: whether the Game.isMusicOn flag is restored, whether the music toggle leaves the sound setting alone, and whether Sound can be switched back at all. A bug where the second Music tap also resets the sound, or where Sound only ever turns off, would pass today.

I am extending the existing test rather than writing a new one, because that test already leaves the menu with music back on and sound still off. After the second Music tap I assert that Game.isMusicOn is true and that Game.soundEffectVolume is still 0. Then I tap Sound a second time and expect the effect volume to be 1. I also check that the camera volume is still 1, so the sound toggle does not affect music either. The expected 1 for sound mirrors the music toggle, where a second tap gives volume 1.

The tilt test sends only "tilt 1" and expects the background at x 0.15. A mapping that took the absolute value of the tilt, or clamped negative tilts to zero, would still pass. I am adding a separate test that starts fresh and sends "tilt -1". Starting fresh matters: if it ran after "tilt 1", an accumulating or an absolute mapping could give different numbers, and the expected value would be unclear.

For the values: today "tilt 1" gives 0.15 and nothing asserts any other input. With the new case, "tilt -1" must give -0.15 to three places, so a sign-dropping implementation that returns 0.15 fails. In the settings flow, after Music, Sound, Music the expected state is isMusicOn true, soundEffectVolume 0 and camera volume 1. After one more Sound tap it is soundEffectVolume 1 with the camera volume still 1.

@@ -108,6 +108,13 @@
 		Assert.False(Game.isMusicOn);
 		Assert.Equal(0, Game.soundEffectVolume);
 		Play.Run("tap Music");
+		Assert.Equal(1, Camera.main.audio.volume);
+		// The second Music tap turns music back on without touching the sound effects, which stay
+		// at 0 until Sound is tapped again and brings them back to 1.
+		Assert.True(Game.isMusicOn);
+		Assert.Equal(0, Game.soundEffectVolume);
+		Play.Run("tap Sound");
+		Assert.Equal(1, Game.soundEffectVolume);
 		Assert.Equal(1, Camera.main.audio.volume);
 	}
 
@@ -209,4 +216,13 @@
 		Play.Run("tilt 1");
 		Assert.Equal(0.15f, GameObject.Find("BackGround").transform.position.x, 3);
 	}
+
+	[Fact]
+	public void TiltingTheOtherWayMovesTheBackgroundLeft()
+	{
+		Play.Start();
+		// A tilt of -1 mirrors a tilt of 1 and moves the background 0.15 units the other way.
+		Play.Run("tilt -1");
+		Assert.Equal(-0.15f, GameObject.Find("BackGround").transform.position.x, 3);
+	}
 }
